A contract notice can only be cloned whole or, with WithoutChilds, with no children at all. Someone who starts another procedure from an existing notice therefore gets the old bidder replies, published interested list, public messages, receipts, suspensions and cancellation data, or loses setup such as languages and category selections too.

We want a separate way to clone a notice for a new procedure that omits those items, along with the awarded company, the cancel reason and the suspended mark. It must refuse a configuration that does not mark the copy as new. Everything else, including state, dates and identifiers, is still copied, and existing Clone calls behave as today.

Clone takes one EntityCloneConfiguration and copies the notice member by member. For child data, the only choice that configuration offers is WithoutChilds, which is all or nothing. The blocks for BiddersRepliesList, Languages and CategoriesSelection all ask the same question through HasChildrenToClone, so a caller cannot keep the languages and leave out the replies.

That matters when an existing notice serves as the starting point for another procedure. The replies, the published interested list, the public messages, the receipts, the suspensions and the cancellation data all belong to the earlier run. On a fresh procedure they are wrong from the first moment, and a caller today has to know about each of them and clear it after cloning.

Clearing afterwards is a poor answer for two reasons. It builds clones of every reply only to throw them away, and it puts the knowledge of which members belong to the earlier run into each caller. That knowledge belongs beside the member list, where somebody who adds a new child collection can see the distinction.

Some plain values have to follow the same rule. AwardedCompanyCode and AwardedCompanyName are assigned unconditionally, and so are CancelReason and IsSuspended. If I left out only the child objects, a copy of a suspended notice would say it is suspended while having no suspension entries. So the awarded company goes with the replies, the cancel reason goes with the cancellation data, and the suspended mark goes with the suspensions.

I considered adding another flag to EntityCloneConfiguration, because the method already reads its options from there. That type comes from the common library and is passed to every nested Clone call, so a flag that only makes sense for a contract notice would reach entities that have no use for it. A separate public method, CloneForNewProcedure, keeps the choice on the entity it concerns.

The second alternative is to copy the member list into a second method without the unwanted members. With this many properties the two lists would soon drift apart. I prefer to move the existing body into a private method, CloneNotice, which takes the configuration and a boolean, includeOutcome. Clone passes true and CloneForNewProcedure passes false, so there is still one list of members.

The public signature of Clone stays exactly as it is, virtual and returning ContractNotice. The concrete ContractNotice classes derive from ContractNoticeGenerated, and there is also a Clone overload that takes a markAsNew boolean, so the existing entry point has to keep its shape. With includeOutcome true, every changed condition reduces to the condition that stands there now, and the plain values are assigned at the same points as before.

When includeOutcome is false, I do not assign null or false to the skipped members. The copy is built on a fresh instance, and anything that is not assigned keeps what the ContractNotice constructor sets. Relying on that rule treats skipped members the same way as a skipped child collection, and it avoids guessing what an empty value should look like for each property.

Take a notice with two entries in BiddersRepliesList, two Languages, IsSuspended true and one entry in Suspensions, and a configuration with MarkAsNew true and WithoutChilds false. Under the present lines, the clone has two replies, two languages, IsSuspended true and one suspension. CloneForNewProcedure gives a copy with the two languages, while its replies, its suspended mark and its suspensions stay at the constructor's values. With WithoutChilds true, Clone today drops the replies and suspensions but also the languages, and it still copies IsSuspended as true.

A copy for a new procedure that is not marked as new would be dangerous. It would stand for the same stored notice with its replies missing, and saving it could probably damage the original. CloneForNewProcedure therefore throws an ArgumentException when MarkAsNew is false. I prefer this to switching the flag on silently, because the configuration is shared with the caller and the nested clones, and changing another flag on it would be one more hidden side effect. The check comes before any copying, so a rejected call leaves the configuration untouched.

CleanParents needs no special treatment. The header comment already says that Clone turns it off on the shared object before any child is cloned, and that code moves into CloneNotice with the rest of the body. Both public methods therefore behave alike in this respect, and a caller who reuses one configuration has to set the flag again in either case.

There are limits that the documentation comment should state. The state, the dates and the identifiers are still copied, because which state and schedule a new procedure starts with is the caller's decision. Other code looks notices up by UniqueIdentifier, so a caller has to assign a new one before saving, just as after any clone. Kept children are cloned in full by their own Clone, so if a lot, for example, holds results of its own, those probably come along, and that still has to be checked.

If a concrete ContractNotice overrides Clone to copy extra members, CloneForNewProcedure does not pass through that override. I make the new method virtual so that such a class can extend it in the same way. Whether any of them needs to do so is worth checking before the first caller adopts it.

Tests should first pin down that Clone still copies all the members concerned. A second test should fill the same members, call CloneForNewProcedure and compare the omitted ones with those of a new ContractNotice, while checking that languages and category selections arrive and point back at the copy. A third should pass MarkAsNew false together with CleanParents true, expect the ArgumentException, and confirm that CleanParents is still true afterwards. The source notice should keep all its replies, messages and receipts in every case.

@@ -7,6 +7,10 @@
  * same configuration object and then pointed back at the new notice. Because Clone turns
  * CleanParents off on that shared object before any child is cloned, nested Clone calls see it as
  * false.
+ *
+ * CloneForNewProcedure builds the same copy without what the procedure has produced so far:
+ * replies, interested parties, messages, receipts, award, cancellation and suspensions. Both
+ * public methods share CloneNotice, so there is only one list of members to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,46 @@
 		/// </summary>
 		public virtual ContractNotice Clone(EntityCloneConfiguration configuration)
 		{
+			// A plain clone is complete, so it also carries what the procedure has produced.
+			return CloneNotice(configuration, true);
+		}
+
+		/// <summary>
+		/// Copies the setup of this notice as the starting point of another procedure. The copy
+		/// leaves out what the procedure of this notice has produced so far:
+		/// the bidder replies and the awarded company,
+		/// the published interested list,
+		/// the public messages and the receipts,
+		/// the cancel reason and the cancellation data,
+		/// the suspended mark and the suspensions.
+		/// These members keep whatever the ContractNotice constructor sets.
+		/// </summary>
+		/// <remarks>
+		/// All other members are copied as Clone copies them, including the state, the dates and
+		/// UniqueIdentifier, so the caller has to adjust those before saving the copy. Children
+		/// that are kept are cloned in full by their own Clone. WithoutChilds and CleanParents
+		/// have the same effect as in Clone.
+		/// </remarks>
+		/// <param name="configuration">The clone flags. MarkAsNew has to be set.</param>
+		/// <exception cref="ArgumentException">MarkAsNew is not set.</exception>
+		public virtual ContractNotice CloneForNewProcedure(EntityCloneConfiguration configuration)
+		{
+			// Without MarkAsNew the copy would keep the source Id and stand for the same notice
+			// with its replies missing. The check runs before CloneNotice, so a rejected call
+			// leaves the configuration as the caller passed it.
+			if (!configuration.MarkAsNew)
+			{
+				throw new ArgumentException("A contract notice cloned for a new procedure must be marked as new.", "configuration");
+			}
+			return CloneNotice(configuration, false);
+		}
+
+		/// <summary>
+		/// Builds the copy for both public clone methods. With includeOutcome false, the members
+		/// that record the course of the procedure are never assigned on the copy.
+		/// </summary>
+		private ContractNotice CloneNotice(EntityCloneConfiguration configuration, bool includeOutcome)
+		{
 			// The copy is built field by field on a fresh instance, so anything not assigned below
 			// keeps whatever the ContractNotice constructor sets.
 			ContractNotice clone = new ContractNotice();
@@ -94,14 +138,20 @@
 			clone.AwardDecisionMeetingDate = AwardDecisionMeetingDate;
 			clone.AwardDecisionPublishingDate = AwardDecisionPublishingDate;
 			clone.AwardExpeditionDate = AwardExpeditionDate;
-			clone.AwardedCompanyCode = AwardedCompanyCode;
-			clone.AwardedCompanyName = AwardedCompanyName;
+			// The awarded company is a result of the procedure, like the bidder replies below, so
+			// a copy for a new procedure gets neither.
+			if (includeOutcome)
+			{
+				clone.AwardedCompanyCode = AwardedCompanyCode;
+				clone.AwardedCompanyName = AwardedCompanyName;
+			}
 			clone.BasePrice = BasePrice;
 			clone.BidMaintenanceTerm = BidMaintenanceTerm;
 			clone.BidMaintenanceTermType = BidMaintenanceTermType;
-			// Same pattern for bidder replies. Each reply is cloned with the shared configuration,
-			// so MarkAsNew also applies inside each child's Clone wherever that Clone reads it.
-			if (HasChildrenToClone(BiddersRepliesList, configuration))
+			// Same pattern for bidder replies, when the outcome is wanted. Each reply is cloned
+			// with the shared configuration, so MarkAsNew also applies inside each child's Clone
+			// wherever that Clone reads it.
+			if (includeOutcome && HasChildrenToClone(BiddersRepliesList, configuration))
 			{
 				clone.BiddersRepliesList = CloneChildren(BiddersRepliesList,
 					child => child.Clone(configuration),
@@ -114,7 +164,12 @@
 			clone.BusinessOperationName = BusinessOperationName;
 			clone.BusinessOperationReference = BusinessOperationReference;
 			clone.BuyerDossierUniqueIdentifier = BuyerDossierUniqueIdentifier;
-			clone.CancelReason = CancelReason;
+			// The cancel reason goes together with ContractNoticeCancelData below: a copy for a
+			// new procedure has not been cancelled.
+			if (includeOutcome)
+			{
+				clone.CancelReason = CancelReason;
+			}
 			if (HasChildrenToClone(CategoriesSelection, configuration))
 			{
 				clone.CategoriesSelection = CloneChildren(CategoriesSelection,
@@ -148,7 +203,8 @@
 			clone.ContractExecutionStartDate = ContractExecutionStartDate;
 			// ContractNoticeCancelData links back through a property named ContractNotice, unlike
 			// the other single children whose back-reference names carry a ContractNotice prefix.
-			if (this.ContractNoticeCancelData != null && !configuration.WithoutChilds)
+			// It is left out together with CancelReason when the outcome is not wanted.
+			if (includeOutcome && this.ContractNoticeCancelData != null && !configuration.WithoutChilds)
 			{
 				clone.ContractNoticeCancelData = this.ContractNoticeCancelData.Clone(configuration);
 				clone.ContractNoticeCancelData.ContractNotice = clone;
@@ -265,7 +321,12 @@
 			}
 			clone.IsAuctionFromRequest = IsAuctionFromRequest;
 			clone.IsPublic = IsPublic;
-			clone.IsSuspended = IsSuspended;
+			// The mark follows the same rule as the Suspensions list below, so a copy for a new
+			// procedure is not marked as suspended without having any suspension.
+			if (includeOutcome)
+			{
+				clone.IsSuspended = IsSuspended;
+			}
 			clone.JustificationTypeOfContractCode = JustificationTypeOfContractCode;
 			clone.JustificationTypeOfContractName = JustificationTypeOfContractName;
 			if (HasChildrenToClone(Languages, configuration))
@@ -359,8 +420,9 @@
 			clone.PublicFilesIsOnExternalStorage = PublicFilesIsOnExternalStorage;
 			// Unlike the collections above, public messages are not cloned. The source's message
 			// objects themselves are appended to the copy's existing PublicMessages list, and no
-			// back-reference is changed.
-			if (!configuration.WithoutChilds)
+			// back-reference is changed. They belong to the procedure they were published in, so
+			// a copy for a new procedure does not receive them.
+			if (includeOutcome && !configuration.WithoutChilds)
 			{
 				// AddRange appends, so any entries the copy's list already holds stay in front of
 				// the source's messages.
@@ -369,8 +431,9 @@
 			clone.PublicOperationCode = PublicOperationCode;
 			clone.PublishUserCode = PublishUserCode;
 			// The published interested list goes through HasChildrenToClone, so a null source list
-			// is skipped rather than enumerated.
-			if (HasChildrenToClone(PublishedInterestedList, configuration))
+			// is skipped rather than enumerated. It names those interested in this procedure, so
+			// it is part of the outcome too.
+			if (includeOutcome && HasChildrenToClone(PublishedInterestedList, configuration))
 			{
 				clone.PublishedInterestedList = CloneChildren(PublishedInterestedList,
 					child => child.Clone(configuration),
@@ -383,8 +446,9 @@
 			clone.QuestionnaireKeyLocation = QuestionnaireKeyLocation;
 			clone.QuestionnairePdfFileName = QuestionnairePdfFileName;
 			// Receipts are shared the same way as public messages: the same receipt objects are
-			// added to the copy's list, with no per-item clone.
-			if (!configuration.WithoutChilds)
+			// added to the copy's list, with no per-item clone. They are likewise left out of a
+			// copy for a new procedure.
+			if (includeOutcome && !configuration.WithoutChilds)
 			{
 				clone.Receipts.AddRange(Receipts);
 			}
@@ -437,9 +501,10 @@
 			clone.SubTypeOfContractCode = SubTypeOfContractCode;
 			clone.SubTypeOfContractName = SubTypeOfContractName;
 			clone.SupplierBusinessCardName = SupplierBusinessCardName;
-			// Suspensions are cloned children. IsSuspended was already copied above as a plain
-			// value and does not depend on this block.
-			if (HasChildrenToClone(Suspensions, configuration))
+			// Suspensions are cloned children. IsSuspended is handled above as a plain value: it
+			// is left out together with this list when the outcome is not wanted, but unlike the
+			// list it does not depend on WithoutChilds.
+			if (includeOutcome && HasChildrenToClone(Suspensions, configuration))
 			{
 				clone.Suspensions = CloneChildren(Suspensions,
 					child => child.Clone(configuration),
